Searching orders by number only works when the query is a literal piece of the stored number. Someone who types "2024-15" or "24-15" for order 2024-0015 gets no match, because the padding zeros are absent. A year and sequence number typed without those zeros should find the order, with or without the leading "№". Every query that matches today must keep matching.

Order numbers are four year digits, a hyphen and at least four sequence digits, so small sequence numbers carry padding zeros. `Matches` strips a leading "№", requires at least one digit in the query, and then does a single ordinal `Contains`. That is fine for "15" or "2024-00", but it treats the padding as something the user has to reproduce. People say and write "order 15 of 2024", so "2024-15" is a natural thing to type, and it silently finds nothing. The orders list uses this method as one of its search conditions, so the gap probably shows up there as an order that seems to be missing.

The cause is that a query with a hyphen is compared as text, although it really names two values, a year and a sequence. I keep the substring test as the first condition and add a second one for queries shaped like year, hyphen, digits. Because the two are joined with "or", nothing that matches today can stop matching. Replacing the substring test with a structured comparison would break partial typing such as "2024-00", and padding the query to four digits before `Contains` would lose "2024-15" as a prefix of 2024-1512.

Take the number 2024-0015. With the query "2024-15", `Contains` is false today because a zero follows the hyphen in the number, so the result is false. Under the new rule the year is equal and both sequences reduce to "15", so the result is true. The query "24-15" goes from false to true in the same way. I accept a two-digit year because "24-0015" already matches as a substring, and it would be odd if only the unpadded variant failed. "2023-15" stays false, since neither condition holds.

The sequence has to be equal as a whole once leading zeros are gone, not merely begin the same way. So "2024-1" newly finds 2024-0001 but still does not find 2024-0015, while 2024-1512 is found by "2024-15" through the substring test as before. I compare the trimmed digit strings instead of parsing integers: the format sets no upper length for the sequence, and a user can paste any number of digits, so parsing would bring in an overflow case for no gain. Extra zeros in the query, as in "2024-00015", now also lead to 2024-0015, which follows from comparing by value. Splitting the number at a fixed position is safe because it has already passed `Valid`.

A test should pin "2024-15", "24-15" and "№ 2024-15" as matching 2024-0015, and "2023-15", "2024-1" and "2024-150" as not matching it. It should also hold the existing behaviour in place: "15" and "2024-00" match, while an empty query and "-" do not. The summary comment on `Matches` needs to mention the new form, since callers will see more results for such queries.

@@ -10,6 +10,9 @@
 {
     /// <summary>Четыре цифры года, дефис и не меньше четырёх цифр порядкового номера.</summary>
     private static readonly Regex Pattern = new(@"^[0-9]{4}-[0-9]{4,}$", RegexOptions.CultureInvariant);
+
+    /// <summary>Поисковый запрос «год-номер»: год из двух или четырёх цифр, порядковый номер из любого числа цифр.</summary>
+    private static readonly Regex YearSequencePattern = new(@"\A([0-9]{2}|[0-9]{4})-([0-9]+)\z", RegexOptions.CultureInvariant);
 
     /// <summary>Момент ISO-8601 с необязательной дробной частью и обязательным смещением или <c>Z</c>.</summary>
     private static readonly Regex InstantPattern = new(@"\A([0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2})(?:\.([0-9]+))?(Z|[+-][0-9]{2}:[0-9]{2})\z", RegexOptions.CultureInvariant);
@@ -74,7 +77,10 @@
     /// <summary>Номер для документа; без корректного номера — запасной идентификатор.</summary>
     public static string Document(string? number, string fallbackId) => Valid(number) ?? fallbackId;
 
-    /// <summary>Совпадение номера с поисковым запросом: префикс «№» отбрасывается, пустой запрос и запрос без цифр не совпадают.</summary>
+    /// <summary>
+    /// Совпадение номера с поисковым запросом: префикс «№» отбрасывается, пустой запрос и запрос без цифр не совпадают.
+    /// Запрос «год-номер» находит заказ и без ведущих нулей в порядковом номере.
+    /// </summary>
     public static bool Matches(string? number, string query)
     {
         if (Valid(number) is not { } n)
@@ -88,8 +94,29 @@
             // "№ 2024" is searched as "2024".
             q = q[1..].Trim();
         }
-        // This is a substring match, so "15" matches "2024-0015". A query such as "-" has no digit
-        // and matches nothing.
-        return q.Length > 0 && q.Any(char.IsDigit) && n.Contains(q, StringComparison.Ordinal);
+        // A query such as "-" has no digit and matches nothing.
+        if (q.Length == 0 || !q.Any(char.IsDigit))
+        {
+            return false;
+        }
+        // The substring match lets "15" find "2024-0015". "2024-15" is not a substring of it and
+        // is compared by year and sequence instead.
+        return n.Contains(q, StringComparison.Ordinal) || MatchesYearSequence(n, q);
+    }
+
+    /// <summary>Сравнение года и порядкового номера по значению, без учёта ведущих нулей; <paramref name="number"/> уже проверен.</summary>
+    private static bool MatchesYearSequence(string number, string query)
+    {
+        var match = YearSequencePattern.Match(query);
+        if (!match.Success)
+        {
+            return false;
+        }
+        // A valid number always has four year digits, so the hyphen is at index 4.
+        var year = number[..4];
+        var sequence = number[5..].TrimStart('0');
+        // The digits are compared as text: the sequence has no upper length, so parsing could overflow.
+        return year.EndsWith(match.Groups[1].Value, StringComparison.Ordinal)
+            && string.Equals(sequence, match.Groups[2].Value.TrimStart('0'), StringComparison.Ordinal);
     }
 }
